Once a picture has been loaded into the image editor, the user can only swap it for another one and cannot go back to having none. Someone who picked a wrong photo needs a way to take it out again, available only while a picture is present.

The editor offers a single button, "Bild laden ...", and that path ends in ShowImage with the picked file re-encoded to JPEG. Nothing in the interface leads from a picture back to an empty editor, so a photo attached by mistake can only be covered by another photo. The state itself is already supported: ShowImage turns a null or empty array into a null imageBytes and clears image.Source, and its comment says that GetImageData then returns null. What is missing is only a way for the user to reach that state.

I add a second button, "Bild entfernen", whose click handler calls ShowImage(null). Clearing the field and the image element directly in the handler would also work, but ShowImage already sets both together, and a second copy of that could drift. The new button sits beside the load button in a horizontal StackPanel docked on top. Docking each button on top separately would stack them and cost the picture another row of height. The image stays the last child of the DockPanel, so it still fills the rest.

The button should not invite a click when there is nothing to remove. It is therefore a field that starts disabled, and ShowImage updates IsEnabled right after it settles imageBytes. With a three-byte array, ShowImage keeps the array today and the user has no way to drop it; now the button becomes enabled at that point, and clicking it sets imageBytes to null, empties the image and disables the button again. With an empty array, imageBytes becomes null as before and the button stays disabled.

No caller has to change to compile. The consumer should already cope with a null result, since an empty picture leads to one today, but it still has to be checked that saving null after a removal really clears a stored photo. A test should pin down that the button is disabled at construction, enabled after a real JPEG is shown, and that clicking it leaves GetImageData returning null. Loading another picture afterwards should enable it again.

@@ -21,22 +21,28 @@
     public class ImageEditor : ContentControl
     {
         /// <summary>
-        /// Uniform scales the picture to fit the space below the button while keeping its aspect
+        /// Uniform scales the picture to fit the space below the buttons while keeping its aspect
         /// ratio.
         /// </summary>
         private readonly Image image = new Image { Stretch = System.Windows.Media.Stretch.Uniform };
+        private readonly Button btnRemove = new Button { Content = "Bild entfernen", Margin = new Thickness(10, 0, 0, 10), IsEnabled = false };
         private byte[] imageBytes;
 
         public ImageEditor()
         {
             var btnLoad = new Button { Content = "Bild laden ...", Margin = new Thickness(0, 0, 0, 10), HorizontalAlignment = HorizontalAlignment.Left };
             btnLoad.Click += BtnLoad_Click;
+            btnRemove.Click += BtnRemove_Click;
 
-            // The button is docked on top, and the image, added last, fills the rest because a
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(btnLoad);
+            buttons.Children.Add(btnRemove);
+
+            // The buttons are docked on top, and the image, added last, fills the rest because a
             // DockPanel stretches its last child by default.
             var panel = new DockPanel();
-            DockPanel.SetDock(btnLoad, Dock.Top);
-            panel.Children.Add(btnLoad);
+            DockPanel.SetDock(buttons, Dock.Top);
+            panel.Children.Add(buttons);
             panel.Children.Add(image);
             Content = panel;
         }
@@ -73,11 +79,17 @@
             }
         }
 
+        private void BtnRemove_Click(object sender, RoutedEventArgs e)
+        {
+            ShowImage(null);
+        }
+
         private void ShowImage(byte[] bytes)
         {
             // An empty array counts as no image, so GetImageData then returns null rather than an
             // empty picture.
             imageBytes = bytes == null || bytes.Length == 0 ? null : bytes;
+            btnRemove.IsEnabled = imageBytes != null;
             if (imageBytes == null)
             {
                 image.Source = null;
